When an engine exception is raised with additional error data, that data exists only inside the message, glued in brackets to the localized error text. A handler that wants the marker for diagnostics, or wants to show a user just the error text, has to take a translated string apart. Let handlers read the additional data on its own, exactly as it was supplied, and read the error text without it, for every way the exception can be created. Messages that carry data must stay as they are. When the data is null or empty, the message should no longer end in an empty pair of brackets.

The constructor that takes an error code, additional data and an inner exception builds its message as GetErrorStr(error) + "(" + additional + ")" and then stores only the code. The additional string is used once, inside that concatenation, and is then gone as a separate value. The Error property gives the code back, but nothing gives back the data that came with it.

This matters because callers really use that argument. Both engine wrappers and the engine manager pass short markers such as "1", "3" or "4", which probably say which step failed. They are useful to someone reading a log and meaningless to an end user. At present both audiences get the same string, and the only way to separate the parts is to search for the last opening bracket in text that comes from localized resources. A translation may contain brackets of its own, and so may the data, so that parsing is fragile.

I want two read-only properties next to Error. Additional returns the string as it was passed, with no trimming or normalising, so a handler can compare it directly. Description returns the error text without the data. I prefer this to changing Message itself: anything that logs Message today relies on the marker being there, and removing it would take diagnostic detail away without warning.

Description could be computed on demand by calling GetErrorStr with the stored code, but that is wrong in two cases. The comment on the error field says it stays at EngineInitFailed when the message-only or parameterless constructors are used, so a lookup by code would describe an initialization failure that nobody declared. The text is also localized, so a lookup made later, under another UI culture, could probably return a different language from the one in Message. Storing the text when the exception is constructed avoids both problems.

Only the constructor with additional data needs to store anything, because it is the only one whose message differs from the plain text. For the others the description field stays null and the property falls back to Message. That covers a custom message, a bare exception and a plain code without touching those constructors. Message is virtual on Exception, so I read it in the getter and not during construction.

Take new OCREngineException(OCREngineError.EngineInitFailed, "1", new Exception("-")), a call the engine wrappers make, and write T for whatever text the resource holds. Under the present lines Message is T(1), Error is EngineInitFailed, and "1" cannot be read any other way. Under the new lines Message is still T(1) and Error is unchanged, while Additional is "1" and Description is T. The inner exception is passed to the base constructor as before.

The second example is the same constructor with null or "" as the data. String concatenation treats null as empty, so today both give T(), with a pair of brackets that says nothing. I move the composition into a small helper, GetMessageStr, which adds the brackets only when there is something to put in them, so both now give T. This is the one visible change to an existing message. The calls I know of that use this constructor all pass a non-empty literal, so their messages are not affected. Additional still distinguishes the two inputs, returning null for one and "" for the other.

I also considered a constructor taking a code and additional data without an inner exception, since several callers pass new Exception("-") or similar purely to fill the argument. I am leaving it out. It would sit beside the overload that takes a code and an exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. The three-argument constructor can already be given null for the inner exception, so the gain is small and separate from this need.

The signatures of the existing constructors do not change, so callers compile as they do now. The documentation needs to keep up: the parameter comment should say where the data ends up and that it may be null or empty, and the class should explain how Message and Description differ, because choosing the wrong one is the likely mistake. The comment on the error field remains true as it stands.

Tests should pin the relations between the values and not the resource wording, which depends on culture. With data "1", Message should equal Description + "(1)" and Additional should be "1". With null and with "", Message should equal Description. With a code only, Additional should be null and Description should equal Message. A message-only exception should return its own message as Description, which guards against a later switch to looking the text up by code. An unmapped code with data is worth one case too: the default branch supplies the unknown-error text, and Description should hold that text without the marker.

@@ -56,6 +56,9 @@
 	/// <summary>
 	/// Recognition engine exception
 	/// </summary>
+	/// <remarks>Message can end with the additional error data in brackets, which suits logs.
+	/// Description is the same text without that data, which suits messages shown to a user.
+	/// </remarks>
 	public class OCREngineException : Exception
 	{
 		/// <summary>
@@ -89,6 +92,29 @@
 		public OCREngineError Error
 		{
 			get { return error; }
+		}
+
+		/// <summary>
+		/// Gets the additional error data exactly as it was passed to the constructor
+		/// </summary>
+		/// <remarks>Null when the exception was created by a constructor that takes no
+		/// additional data.
+		/// </remarks>
+		public string Additional
+		{
+			get { return additional; }
+		}
+
+		/// <summary>
+		/// Gets the error text without the additional error data
+		/// </summary>
+		/// <remarks>Equal to Message when the exception was created by a constructor that
+		/// takes no additional data.
+		/// </remarks>
+		public string Description
+		{
+			// Only the constructor that adds data to the message stores a separate text.
+			get { return description ?? Message; }
 		}
 
 		/// <summary>
@@ -106,11 +132,14 @@
 		/// Initializes the object
 		/// </summary>
 		/// <param name="error">The engine error code</param>
-		/// <param name="additional">Additional error data</param>
+		/// <param name="additional">Additional error data, added to the message in brackets.
+		/// May be null or empty, in which case the message is the error text alone.</param>
 		/// <param name="innerException">The inner exception (if any) that initiated this exception</param>
 		public OCREngineException(OCREngineError error, string additional, Exception innerException)
-			: base(GetErrorStr(error) + "(" + additional + ")", innerException)
-		{
+			: base(GetMessageStr(error, additional), innerException)
+		{
+			this.additional = additional;
+			this.description = GetErrorStr(error);
 			this.error = error;
 		}
 
@@ -156,9 +185,35 @@
 		}
 
 		/// <summary>
+		/// Builds the exception message: the error text, followed by the additional data in
+		/// brackets when there is any.
+		/// </summary>
+		private static string GetMessageStr(OCREngineError err, string additional)
+		{
+			string text = GetErrorStr(err);
+			if (string.IsNullOrEmpty(additional))
+			{
+				return text;
+			}
+
+			return text + "(" + additional + ")";
+		}
+
+		/// <summary>
 		/// Left at its default, EngineInitFailed, when the message-only or parameterless
 		/// constructors are used.
 		/// </summary>
 		OCREngineError error;
+
+		/// <summary>
+		/// Additional error data, null unless passed to the constructor.
+		/// </summary>
+		string additional;
+
+		/// <summary>
+		/// Error text as it was when the message was built. Null when the message holds no
+		/// additional data of its own, so that Message is the text.
+		/// </summary>
+		string description;
 	}
 }
